What the program knows about a property type is spread over several spots. The type itself is declared in one place, while each of the two selection lists separately decides whether to offer it, and the rented-property list also overrides some labels inline. A new type is easy to add incompletely, and a list could offer a key that the lookup does not know, which would clear the type instead of setting it. Each type should state once where it is offered and under which label. Both lists must keep today's entries, order and texts.

Each property type is declared as a static property that returns a fresh instance with a key, a text and an enum value. That declaration is silent about where the type may be chosen. The answer sits in the two list methods, which name the types again by hand. To learn what happens with Reihenhaus, I have to read its property, both lists and the sequence in Alle, and combine the results myself.

The riskiest gap is between the lists and Alle. The lists read the static properties directly, whereas the lookups go over the sequence in Alle. Nothing ties the two together. If someone adds a type, puts it into a list and forgets the yield, the user can pick an entry whose key does not resolve. By the description at the top of the file, the Fuelle methods then clear the type on an existing object, so the choice silently vanishes.

Nothing in the present lists shows that this has already gone wrong, and I don't claim it has. The weakness is structural: three spots have to agree and only care keeps them in agreement. The rented-property list also shows how such code drifts. Its local variable mehrfamilienhaus actually holds the Einfamilienhaus entry, the real one is called mehrfamilienhaus2, and a comment has to warn the reader about it.

A smaller awkwardness is the constructor. Every property passes the enum member twice, once through ToString() for the key and once as the value. A copied declaration with only one of the two changed would compile and give an entry whose key contradicts its enum value. The parameters also come in a different order from the base constructor's, which again needs a comment. Since the key is always the member's name, the constructor can derive it.

So I want each declaration to carry the whole truth about its type: enum value, general text, the selections that offer it, and the label for rented property where that differs. For the selections I use a small private flags enum with one value per list. Wohnung and Einfamilienhaus combine both values; the other five have exactly one. The constructor requires this argument, so a new type cannot be declared without deciding where it appears.

The alternative closest to the present code is to keep the hand-written lists and just rename the misleading variables. That makes the method easier to read but leaves the duplicated knowledge in place. Another is to drop the seven properties and write the entries straight into Alle. It would work, but it discards a familiar structure for little gain, and the long declarations would bury the order that Alle is there to show.

Two booleans instead of the flags enum would also do. I prefer the enum because the same value can then be passed to the shared list builder as the question being asked, so neither list method needs its own filter. The enum stays private, as does the constructor that takes it, so nothing outside the class can come to depend on it.

The builder walks Alle, keeps the entries whose declaration includes the requested selection and adds their selection entries to a new list. Everything offered therefore comes from the same sequence the lookups search, which closes the gap described above. A type missing from Alle is then missing from both lists as well, which is noticed at once when trying it out, rather than being offered and then lost.

The order needs care, because it is what users see. The dwelling list today runs Wohnung, Einfamilienhaus, Zweifamilienhaus, Reihenhaus. The rented list runs Wohnung, Einfamilienhaus, Mehrfamilienhaus, GewerblichesObjekt, Grundstueck. Both are subsequences of the order in which the properties are declared. Alle starts with Wohnung, Einfamilienhaus, Zweifamilienhaus; I still have to check that its remaining yields follow the declarations too. I also note beside the sequence that its order now reaches the lists.

Labels need equal care. The rented list overwrites Wert for three types and leaves GewerblichesObjekt and Grundstueck with whatever AuswahlEintrag() supplies. I keep that distinction: a null label means Wert is not touched. Copying the general text into Wert instead would rest on an assumption about the base class that I don't need to make. The dwelling list never touches Wert today, so the override applies only when the rented-property list is being built.

Take Einfamilienhaus as an example. In the rented list its entry is second today and its Wert is set to "Einfamilienhaus/-häuser". In the new form the declaration has both flags and that label, so the filter keeps it, it still comes right after Wohnung, and Wert receives the same string. In the dwelling list it is also second in both forms, and there the special label is ignored, so the entry stays exactly as AuswahlEintrag() builds it.

Zweifamilienhaus is the opposite case. Today it is third in the dwelling list and absent from the rented one. Its declaration now says dwelling only and has a null label, so the first filter keeps it and the second drops it. Its key is still "Zweifamilienhaus", because the constructor calls ToString() on the same enum member that the property used to convert itself. Keys already stored in analyses therefore resolve as before.

For callers nothing moves. The field definitions that take ListeWohnsituation() and ListeVermieteteImmobilie() as their AuswahlListe still get a List of BT_AuswahlEintrag<string> from parameterless static methods. Each call still builds a new list from new instances, which matters because Wert is written on the entries: changing a label for the rented list can never leak into the dwelling list. The enum value property remains nullable, so the comparison described in its comment is unaffected.

A test should pin both lists completely, with four and five entries, in order, and with the three plural labels in the rented one. It should also check that building the rented list first does not alter the texts in the dwelling list. A further useful check takes each offered key, writes it through the matching Fuelle method and expects the type to be set afterwards, since that is the guarantee the shared sequence is meant to give. The description at the top of the file has to change too, so that it says the lists filter Alle.

@@ -1,9 +1,10 @@
 /*
  * Translates between the BiPRO property-type enum, short text keys and selection-list entries, and
  * writes a chosen key into an analysis. Each static property builds a fresh instance whose key is
- * the enum member's name, plus a display text and the enum value. Alle yields these in a fixed
- * order, and the Create overloads search that sequence by enum value or by key. The two list
- * methods offer different subsets for the dwelling being protected and for rented property. The
+ * the enum member's name, plus a display text, the enum value, the selections that offer the type
+ * and, where it differs, the label for rented property. Alle yields these in a fixed order. The
+ * Create overloads search that sequence by enum value or by key, and the two list methods filter
+ * it, one for the dwelling being protected and one for rented property. The
  * Fuelle methods resolve a key, create a property object with a new GUID only when the key is
  * known and none exists yet, and otherwise set or clear the type on the existing object.
  */
@@ -26,13 +27,44 @@
     private BT_ST_Immobilientyp? Immobilientyp { get; set; }
 
     /// <summary>
-    /// Takes the key before the text, but the base constructor receives them as text first, then
-    /// key.
-    /// </summary>
-    private BT_ImmoblienTypInfo(string schluessel, string text, BT_ST_Immobilientyp? immobilientyp)
-      : base(text, schluessel)
+    /// The selections in which a type can be offered. The values can be combined, because some
+    /// types appear in both.
+    /// </summary>
+    [Flags]
+    private enum Auswahlfelder
+    {
+      /// <summary>
+      /// Auswahlfeld für die zu schützende Wohnsituation
+      /// </summary>
+      Wohnsituation = 1,
+
+      /// <summary>
+      /// Auswahlfeld für die vermietete Immobilie
+      /// </summary>
+      VermieteteImmobilie = 2,
+    }
+
+    /// <summary>
+    /// The selections that offer this type; ErzeugeListe filters by it.
+    /// </summary>
+    private Auswahlfelder AngebotenIn { get; set; }
+
+    /// <summary>
+    /// Label used only in the selection for rented property, usually a plural. Null keeps the text
+    /// that AuswahlEintrag() supplies.
+    /// </summary>
+    private string TextVermietet { get; set; }
+
+    /// <summary>
+    /// The key is always the name of the enum member, so key and enum value cannot contradict each
+    /// other.
+    /// </summary>
+    private BT_ImmoblienTypInfo(BT_ST_Immobilientyp immobilientyp, string text, Auswahlfelder angebotenIn, string textVermietet)
+      : base(text, immobilientyp.ToString())
     {
       Immobilientyp = immobilientyp;
+      AngebotenIn = angebotenIn;
+      TextVermietet = textVermietet;
     }
 
     #region Private Eigenschaften
@@ -45,7 +77,11 @@
     {
       get
       {
-        return new BT_ImmoblienTypInfo(BT_ST_Immobilientyp.Wohnung.ToString(), "Wohnung", BT_ST_Immobilientyp.Wohnung);
+        return new BT_ImmoblienTypInfo(
+          BT_ST_Immobilientyp.Wohnung,
+          "Wohnung",
+          Auswahlfelder.Wohnsituation | Auswahlfelder.VermieteteImmobilie,
+          "Eigentumswohnung/-en");
       }
     }
 
@@ -53,7 +89,11 @@
     {
       get
       {
-        return new BT_ImmoblienTypInfo(BT_ST_Immobilientyp.Einfamilienhaus.ToString(), "Einfamilienhaus", BT_ST_Immobilientyp.Einfamilienhaus);
+        return new BT_ImmoblienTypInfo(
+          BT_ST_Immobilientyp.Einfamilienhaus,
+          "Einfamilienhaus",
+          Auswahlfelder.Wohnsituation | Auswahlfelder.VermieteteImmobilie,
+          "Einfamilienhaus/-häuser");
       }
     }
 
@@ -61,7 +101,11 @@
     {
       get
       {
-        return new BT_ImmoblienTypInfo(BT_ST_Immobilientyp.Zweifamilienhaus.ToString(), "Zweifamilienhaus", BT_ST_Immobilientyp.Zweifamilienhaus);
+        return new BT_ImmoblienTypInfo(
+          BT_ST_Immobilientyp.Zweifamilienhaus,
+          "Zweifamilienhaus",
+          Auswahlfelder.Wohnsituation,
+          null);
       }
     }
 
@@ -69,7 +113,11 @@
     {
       get
       {
-        return new BT_ImmoblienTypInfo(BT_ST_Immobilientyp.Mehrfamilienhaus.ToString(), "Mehrfamilienhaus", BT_ST_Immobilientyp.Mehrfamilienhaus);
+        return new BT_ImmoblienTypInfo(
+          BT_ST_Immobilientyp.Mehrfamilienhaus,
+          "Mehrfamilienhaus",
+          Auswahlfelder.VermieteteImmobilie,
+          "Mehrfamilienhaus/-häuser");
       }
     }
 
@@ -77,7 +125,11 @@
     {
       get
       {
-        return new BT_ImmoblienTypInfo(BT_ST_Immobilientyp.Reihenhaus.ToString(), "Reihenhaus", BT_ST_Immobilientyp.Reihenhaus);
+        return new BT_ImmoblienTypInfo(
+          BT_ST_Immobilientyp.Reihenhaus,
+          "Reihenhaus",
+          Auswahlfelder.Wohnsituation,
+          null);
       }
     }
 
@@ -85,7 +137,11 @@
     {
       get
       {
-        return new BT_ImmoblienTypInfo(BT_ST_Immobilientyp.GewerblichesObjekt.ToString(), "Gewerbliches Objekt/Objekte", BT_ST_Immobilientyp.GewerblichesObjekt);
+        return new BT_ImmoblienTypInfo(
+          BT_ST_Immobilientyp.GewerblichesObjekt,
+          "Gewerbliches Objekt/Objekte",
+          Auswahlfelder.VermieteteImmobilie,
+          null);
       }
     }
 
@@ -93,7 +149,11 @@
     {
       get
       {
-        return new BT_ImmoblienTypInfo(BT_ST_Immobilientyp.Grundstueck.ToString(), "Grundstück", BT_ST_Immobilientyp.Grundstueck);
+        return new BT_ImmoblienTypInfo(
+          BT_ST_Immobilientyp.Grundstueck,
+          "Grundstück",
+          Auswahlfelder.VermieteteImmobilie,
+          null);
       }
     }
 
@@ -104,6 +164,8 @@
     {
       // Lookups use FirstOrDefault over this order; enum names are distinct, so each key matches
       // at most one entry.
+      // The selection lists keep this order too and offer only what is yielded here, so every key
+      // they offer can be resolved again.
       yield return Wohnung;
       yield return Einfamilienhaus;
       yield return Zweifamilienhaus;
@@ -119,43 +181,41 @@
     /// </summary>
     public static List<BT_AuswahlEintrag<string>> ListeWohnsituation()
     {
-      // Only four types are offered here; Mehrfamilienhaus, GewerblichesObjekt and Grundstueck are
-      // left out.
-      var liste = new List<BT_AuswahlEintrag<string>>{
-                                                       Wohnung.AuswahlEintrag(),
-                                                       Einfamilienhaus.AuswahlEintrag(),
-                                                       Zweifamilienhaus.AuswahlEintrag(),
-                                                       Reihenhaus.AuswahlEintrag(),
-                                                     };
+      return ErzeugeListe(Auswahlfelder.Wohnsituation);
+    }
+
+    /// <summary>
+    /// Liste der Immobilientypen zur Anzeige im Auswahlfeld für die vermietete Immobilie
+    /// </summary>
+    public static List<BT_AuswahlEintrag<string>> ListeVermieteteImmobilie()
+    {
+      return ErzeugeListe(Auswahlfelder.VermieteteImmobilie);
+    }
+
+    /// <summary>
+    /// Builds the list for one selection from the types that Alle yields, in the same order. Each
+    /// call returns a new list with new entries.
+    /// </summary>
+    private static List<BT_AuswahlEintrag<string>> ErzeugeListe(Auswahlfelder auswahlfeld)
+    {
+      var liste = new List<BT_AuswahlEintrag<string>>();
+      foreach (var info in Alle().Where(x => x.AngebotenIn.HasFlag(auswahlfeld)))
+        liste.Add(info.ErzeugeEintrag(auswahlfeld));
       return liste;
     }
 
     /// <summary>
-    /// Liste der Immobilientypen zur Anzeige im Auswahlfeld für die vermietete Immobilie
-    /// </summary>
-    public static List<BT_AuswahlEintrag<string>> ListeVermieteteImmobilie()
-    {
-      var liste = new List<BT_AuswahlEintrag<string>>();
-
-      // Wert is replaced with a plural label, while the rest of the entry comes from
-      // Wohnung.AuswahlEintrag().
-      var eigentumswohnung = Wohnung.AuswahlEintrag();
-      eigentumswohnung.Wert = "Eigentumswohnung/-en";
-      liste.Add(eigentumswohnung);
-
-      // Despite the variable name, this is the Einfamilienhaus entry with a plural label;
-      // Zweifamilienhaus and Reihenhaus are not offered for rented property.
-      var mehrfamilienhaus = Einfamilienhaus.AuswahlEintrag();
-      mehrfamilienhaus.Wert = "Einfamilienhaus/-häuser";
-      liste.Add(mehrfamilienhaus);
-
-      var mehrfamilienhaus2 = Mehrfamilienhaus.AuswahlEintrag();
-      mehrfamilienhaus2.Wert = "Mehrfamilienhaus/-häuser";
-      liste.Add(mehrfamilienhaus2);
-
-      liste.Add(GewerblichesObjekt.AuswahlEintrag());
-      liste.Add(Grundstueck.AuswahlEintrag());
-      return liste;
+    /// Builds the entry of this type for one selection.
+    /// </summary>
+    private BT_AuswahlEintrag<string> ErzeugeEintrag(Auswahlfelder auswahlfeld)
+    {
+      var eintrag = AuswahlEintrag();
+
+      // Only Wert is replaced, and only for rented property; the rest of the entry always comes
+      // from AuswahlEintrag().
+      if (auswahlfeld == Auswahlfelder.VermieteteImmobilie && TextVermietet != null)
+        eintrag.Wert = TextVermietet;
+      return eintrag;
     }
 
     /// <summary>
